The filter persistence class repeats itself where it should not. Updating, inserting and deleting a saved filter each set up the same parameter array and make the same call, differing only in the procedure and the values. The query method buries the translation of a row into a Filtro inside nested blocks, behind a condition that also tests for something the loop already copes with. Tidy this so that each operation shows only what is particular to it, making a wrong or misplaced value easier to spot. Behaviour must stay the same: same procedures, same values in the same order, same results.

The three write operations, AlterarFiltro, IncluirFiltro and ExcluirFiltro, have one shape. Each declares a local object[] named vParametros, fills it from pFiltro, and hands it by ref to ExecutarRequisicao together with a procedure constant. None of them looks at the array afterwards. The local exists only because a ref argument needs a variable, so that calling detail is written out three times while the part that matters, which procedure gets which values in which order, sits in the middle of it.

The query side has a different awkwardness. Its condition checks that vResultado is not null, that it has at least one table, and that the first table has at least one row. Inside it, a foreach walks those rows, and inside that, a six-property object initializer converts the columns. The first two checks are needed, because Tables[0] would fail without them. The third is not: a foreach over an empty row collection simply runs zero times, and vFiltros has already been created by then.

For the writes I want one private method that takes the procedure name and a params object[], and passes that parameter on by ref. A params parameter is an ordinary local variable inside the method, so it is a legal ref argument, and each write becomes a single statement. I make it an instance method rather than a static one, since the data access member it uses may well be inherited from the base class, and an instance method compiles whether that member is static or not.

For the query I move the column conversions into a private static method that receives a DataRow and returns a Filtro. It touches only the row, Convert and the static converter on TiposCartao, so it needs no instance. I considered folding the read call into the same helper as the writes, but reading returns a DataSet and happens once here, so there is no repetition to remove. I also leave the `?? string.Empty` fallbacks on FIFILTRO and FITITULO as they are; questioning them is a separate matter from the structure.

The one trap with params is a call with a single argument. If that argument were itself an object[], it would be taken as the whole list instead of as one element. ExcluirFiltro passes only pFiltro.Codigo, which the query fills from Convert.ToInt32, so it is a number and gets boxed into a one-element array. The title and filter text are strings, which do not convert to object[] either, and they travel alongside other arguments anyway.

Take a filter with Codigo 7, Titulo "Abertos" and Filtros "status=1". Today AlterarFiltro builds the array 7, "Abertos", "status=1" and sends it with PROC_FILTRO_ALTERAR; afterwards the compiler builds that same array from the argument list and the helper sends it with the same constant. Deleting that filter sends an array holding just 7 both before and after. On the reading side, a result with one table and no rows fails the present condition and leaves vFiltros empty; under the new condition the block is entered, the loop adds nothing, and vFiltros is just as empty.

Failures keep their timing too. A null pFiltro still throws while the values are being gathered, before anything reaches the database. A FICOD that cannot be converted still throws out of the loop, because the extracted method catches nothing. The public signatures do not move, so callers have nothing to adapt, and the summaries above the write methods about what is and is not sent remain accurate.

A test should pin the values and their order for each write, especially the five that IncluirFiltro sends: title, converted type, filter text, user code and creation date. The single-value delete deserves its own case because of the params rule. For the query, a null result, a result without tables, an empty table and a table with two rows cover the condition, with the two-row case also checking each property and that the rows keep their order. Faking the data access probably takes some arrangement, which still has to be checked.

@@ -27,19 +27,11 @@
 
             Filtros vFiltros = new Filtros();
 
-            if (vResultado != null && vResultado.Tables.Count > 0 && vResultado.Tables[0].Rows.Count > 0)
+            if (vResultado != null && vResultado.Tables.Count > 0)
             {
                 foreach (DataRow vDR in vResultado.Tables[0].Rows)
                 {
-                    vFiltros.Add(new Filtro()
-                    {
-                        Codigo = Convert.ToInt32(vDR["FICOD"]),
-                        Filtros = Convert.ToString(vDR["FIFILTRO"]) ?? string.Empty,
-                        Tipo = TiposCartao.ConverterTipoFiltro(Convert.ToInt32(vDR["FITPFILTRO"])),
-                        Titulo = Convert.ToString(vDR["FITITULO"]) ?? string.Empty,
-                        CodigoUsuario = Convert.ToInt32(vDR["FIUSUCAD"]),
-                        DataCadastro = Convert.ToDateTime(vDR["FIDTCAD"])
-                    });
+                    vFiltros.Add(CriarFiltro(vDR));
                 }
             }
 
@@ -52,8 +44,7 @@
         /// </summary>
         public void AlterarFiltro(Filtro pFiltro)
         {
-            object[] vParametros = { pFiltro.Codigo, pFiltro.Titulo, pFiltro.Filtros };
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_FILTRO_ALTERAR, ref vParametros);
+            ExecutarProcedimento(PROC_FILTRO_ALTERAR, pFiltro.Codigo, pFiltro.Titulo, pFiltro.Filtros);
         }
 
         /// <summary>
@@ -61,8 +52,7 @@
         /// </summary>
         public void IncluirFiltro(Filtro pFiltro)
         {
-            object[] vParametros = { pFiltro.Titulo, TiposCartao.ConverterTipoFiltro(pFiltro.Tipo), pFiltro.Filtros, pFiltro.CodigoUsuario, pFiltro.DataCadastro };
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_FILTRO_INCLUIR, ref vParametros);
+            ExecutarProcedimento(PROC_FILTRO_INCLUIR, pFiltro.Titulo, TiposCartao.ConverterTipoFiltro(pFiltro.Tipo), pFiltro.Filtros, pFiltro.CodigoUsuario, pFiltro.DataCadastro);
         }
 
         /// <summary>
@@ -70,8 +60,31 @@
         /// </summary>
         public void ExcluirFiltro(Filtro pFiltro)
         {
-            object[] vParametros = { pFiltro.Codigo };
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_FILTRO_EXCLUIR, ref vParametros);
+            ExecutarProcedimento(PROC_FILTRO_EXCLUIR, pFiltro.Codigo);
+        }
+
+        /// <summary>
+        /// Builds a Filtro from one row of the query procedure's result.
+        /// </summary>
+        private static Filtro CriarFiltro(DataRow pDR)
+        {
+            return new Filtro()
+            {
+                Codigo = Convert.ToInt32(pDR["FICOD"]),
+                Filtros = Convert.ToString(pDR["FIFILTRO"]) ?? string.Empty,
+                Tipo = TiposCartao.ConverterTipoFiltro(Convert.ToInt32(pDR["FITPFILTRO"])),
+                Titulo = Convert.ToString(pDR["FITITULO"]) ?? string.Empty,
+                CodigoUsuario = Convert.ToInt32(pDR["FIUSUCAD"]),
+                DataCadastro = Convert.ToDateTime(pDR["FIDTCAD"])
+            };
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows. The values are sent in the order given.
+        /// </summary>
+        private void ExecutarProcedimento(string pProcedimento, params object[] pParametros)
+        {
+            AcessoTabelasIXTEREN.ExecutarRequisicao(pProcedimento, ref pParametros);
         }
     }
 }
